Tickers and story codes can arrive with '#' and one or two digits attached, such as "EX:AAA#12;EX:BBB#3". Today a headline offers them either as received or with that part removed, so anyone who wants the number itself has to take the raw text apart again and repeat our rules for it. Let callers ask a headline for the numbers attached to one ticker, with or without its exchange, or to one story code. This has to work on the headlines they already receive, without altering IHeadline or what the present properties return.

The comment at the top describes two forms for tickers and story codes: the Valued properties return the stored text as received, and the others remove '#' followed by one or two digits. Between those two there is no way to get the digits themselves. The class knows exactly what such a suffix looks like, because it strips it, but it throws that knowledge away at the point where a caller could use it.

The example in the ticker code shows the gap well. For "EX:AAA#12;EX:BBB#3" the stripped form is "EX:AAA;EX:BBB", and the raw form is the same text it started from. A caller who wants to know that EX:AAA carries 12 must split on ';', split on ':', find the '#', and decide what to do when several suffixes follow each other. The pattern allows such runs, since the group of '#' and digits may repeat.

I want the headline to answer that question directly: given a ticker, which numbers are attached to it, and the same for a story code. The answer is a list of integers in the order they arrive, because one entry can hold a run such as "#4#12". A single integer would force a choice between those two values, and nothing in the code says which of them matters more.

The first question is where callers reach this. Headline is internal, and its Parse hands back an IHeadline. The alert, historical search and top stories code all hold the result in that type, so a method only on the class would be out of reach for anyone outside the assembly. Adding members to IHeadline would be the obvious route, but it would break any other implementation of it, and I would have to check whether one exists. A separate public interface, IHeadlineValueCodes, avoids that: Headline implements both, and a caller casts the headline it already has.

The cost of that choice is the cast. I accept it because it leaves IHeadline alone and makes the new ability opt-in. Code that never asks for the numbers sees no difference, and the three places that call Parse compile as they do now.

The second question is how to recognise a suffix. The pattern is currently written out twice, once for tickers and once for story codes. A third copy for reading would be the easiest way to let reading and stripping drift apart, so I make it one constant, ValueCodePattern, with the same text, and point both existing calls at it. Those two calls match exactly as before, so the properties around them return what they return today.

The pattern also happens to be well shaped for reading. Its only group covers one '#' with its digits, and the group repeats, so the Captures collection of that group holds every piece of a run. For "AAA#4#12" there is one match with two captures, "#4" and "#12". Dropping the first character of each and converting the rest gives 4 and 12. No second, slightly different expression is needed.

For the conversion I use int.TryParse instead of int.Parse. In .NET, \d accepts decimal digits from other scripts too, while integer parsing accepts only the ordinary ones. A lookup that throws on such text would be a poor surprise for a caller who only asked a question, so a piece that cannot be converted is skipped. Ordinary input is not affected; "#07" simply reads as 7.

Tickers need more care than story codes. The comment on the ticker field gives the form as exchange1:ticker1:ticker2;exchange2:ticker3, so one entry can name several tickers after a single exchange. I follow that form: a lone part is a ticker without an exchange; otherwise the first part is the exchange and every later part is a ticker on it. With "EX1:AAA#3:BBB#4", asking for "BBB" or for "EX1:BBB" gives 4, and asking for "AAA" gives 3. Reading the whole entry at once would mix the two values.

A ticker may be asked for with or without its exchange, because callers have both spellings to hand. Without an exchange it matches on every exchange. So for "EX1:AAA#3;EX2:AAA#5", "AAA" gives 3 and 5, while "EX2:AAA" gives only 5. I think that is the least surprising reading of a bare ticker, and anyone who needs the distinction can supply the exchange.

The name passed in is the plain one, as the stripped properties spell it. Each part has its suffixes removed before it is compared, and the comparison is exact, including case. Passing "AAA#3" therefore finds nothing, which I consider right: the caller would already be holding the number. When nothing matches, or the match carries no suffix, the result is an empty list, never null. The two situations look alike, and that is enough here, because whether a ticker is present at all is a different question.

Some odd text deserves a thought. With "AAA#123" the pattern takes "#12" and leaves the "3" behind, so the plain name becomes "AAA3" and its value is 12. That is peculiar, but it is what removing the pattern gives, and using one rule for name and number keeps the lookup consistent with itself. In "A#B" the '#' has no digit after it, so nothing matches, the name stays "A#B" and there are no values. An entry made only of ':' has no parts once empty ones are dropped, so the loop does not run for it.

Story codes are simpler, since an entry is just a code. For "A#1;B", the example in the present comment, the stripped text is "A;B"; the new lookup gives 1 for "A" and an empty list for "B". I do the reading when asked and do not store the numbers during Parse. That leaves parsing untouched, so no line can start to fail and be dropped because of its suffixes.

Tests should pin down the values above: "EX:AAA#12;EX:BBB#3" gives 12 for "EX:AAA" and 3 for "BBB"; a run gives both numbers in order; two tickers under one exchange stay apart; a bare ticker on two exchanges collects both; unknown names give an empty list. They should also check that a headline returned as IHeadline can be cast to the new interface, and that the stripped ticker and story code texts for the two commented examples are still "EX:AAA;EX:BBB" and "A;B". The comment at the top should mention the new way in as well, since it currently presents two forms as all there is.

@@ -4,7 +4,8 @@
  * then cuts relevance, story codes and tickers from the right and splits the synopsis from the
  * headline text. The wire is resolved from part of the resource ID. Ticker and story-code
  * properties come in two forms: the Valued ones return the stored text as received, the others
- * remove '#' followed by one or two digits. Any parse failure yields null instead of a headline.
+ * remove '#' followed by one or two digits. IHeadlineValueCodes gives those digits as numbers
+ * for one ticker or story code. Any parse failure yields null instead of a headline.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,27 @@
 namespace DorraNo.IxlaNex.API.News
 {
 	/// <summary>
+	/// Reads the numbers attached to tickers and story codes as '#' and one or two digits.
+	/// Headlines received from the server can be cast to this interface.
+	/// </summary>
+	public interface IHeadlineValueCodes
+	{
+		/// <summary>
+		/// Numbers attached to a ticker, given as "ticker" or "exchange:ticker". Without an
+		/// exchange the ticker is matched on every exchange. Empty if there are none.
+		/// </summary>
+		List<int> GetTickerValues(string ticker);
+
+		/// <summary>
+		/// Numbers attached to a story code, in the order received. Empty if there are none.
+		/// </summary>
+		List<int> GetStoryCodeValues(string storyCode);
+	}
+
+	/// <summary>
 	/// This is a concrete class represents a headline you received from IxlaNex server via QUIP.
 	/// </summary>
-	internal class Headline : IHeadline
+	internal class Headline : IHeadline, IHeadlineValueCodes
 	{
 		/// This is the date time that shown to end user
 		private DateTime m_DisplayDT = new DateTime();
@@ -31,6 +50,8 @@
 		private string m_Tickers = string.Empty;
 		/// Story codes
 		private string m_StoryCodes = string.Empty;
+		/// A run of value codes behind a ticker or story code; group 1 captures each code of the run
+		private const string ValueCodePattern = @"(#\d{1,2})+";
 		/// Int32 value of  Relevancy
 		private int m_Relevance = -1;
 		/// whether the headline matched
@@ -299,7 +320,7 @@
 
 				// Every run of '#' plus one or two digits is skipped and the text between runs is
 				// copied: "EX:AAA#12;EX:BBB#3" becomes "EX:AAA;EX:BBB".
-				MatchCollection matches = Regex.Matches(m_Tickers, @"(#\d{1,2})+");
+				MatchCollection matches = Regex.Matches(m_Tickers, ValueCodePattern);
 				if(matches.Count != 0)
 				{
 					int i = 0;
@@ -483,7 +504,7 @@
 
 				// Same suffix removal as ExchangeTickerSymbols, applied to story codes: "A#1;B"
 				// becomes "A;B".
-				MatchCollection matches = Regex.Matches(m_StoryCodes, @"(#\d{1,2})+");
+				MatchCollection matches = Regex.Matches(m_StoryCodes, ValueCodePattern);
 				if (matches.Count != 0)
 				{
 					int i = 0;
@@ -642,5 +663,73 @@
 		}
 
 		#endregion
+
+		#region IHeadlineValueCodes Members
+		// interface defined method
+		public List<int> GetTickerValues(string ticker)
+		{
+			List<int> values = new List<int>();
+			foreach (string entry in ValuedExchangeTickerSymbolList)
+			{
+				// A lone part is a ticker without an exchange. Otherwise the first part is the
+				// exchange and every later part is a ticker on it.
+				string[] parts = entry.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+				string exchange = parts.Length > 1 ? RemoveValueCodes(parts[0]) + ":" : string.Empty;
+				for (int i = parts.Length > 1 ? 1 : 0; i < parts.Length; i++)
+				{
+					string symbol = RemoveValueCodes(parts[i]);
+					if (symbol == ticker || exchange + symbol == ticker)
+					{
+						values.AddRange(ReadValueCodes(parts[i]));
+					}
+				}
+			}
+
+			return values;
+		}
+
+		// interface defined method
+		public List<int> GetStoryCodeValues(string storyCode)
+		{
+			List<int> values = new List<int>();
+			foreach (string entry in ValuedStoryCodeList)
+			{
+				if (RemoveValueCodes(entry) == storyCode)
+				{
+					values.AddRange(ReadValueCodes(entry));
+				}
+			}
+
+			return values;
+		}
+
+		#endregion
+
+		/// Returns the text without its value codes: "AAA#4#12" gives "AAA"
+		private static string RemoveValueCodes(string text)
+		{
+			return Regex.Replace(text, ValueCodePattern, string.Empty);
+		}
+
+		/// Returns the value codes of the text as numbers, in order: "AAA#4#12" gives 4 and 12
+		private static List<int> ReadValueCodes(string text)
+		{
+			List<int> values = new List<int>();
+			foreach (Match match in Regex.Matches(text, ValueCodePattern))
+			{
+				foreach (Capture code in match.Groups[1].Captures)
+				{
+					// \d also accepts digits of other scripts, which int cannot parse; those are
+					// skipped.
+					int value;
+					if (int.TryParse(code.Value.Substring(1), out value))
+					{
+						values.Add(value);
+					}
+				}
+			}
+
+			return values;
+		}
 	}
 }
